Yielding on a window transition does not tell the caller when it is over. startTransition ends right after it has started the popup and window animations, and switchWindowAnim ends one frame after starting its own. A script that wants to act once the new window or popup has settled has to guess a delay.

Let a caller ask, per call, for either transition to last until everything it started has ended, including the case where no window opens and only the clear screen is switched off. Existing calls must keep their present timing and order.

Both methods here are coroutines, so a caller naturally writes a yield on them and expects to resume when the job is done. In startTransition the only thing waited on is activeWindow, which takes one frame. After that it calls StartCoroutine for startClosePopUp and startOpenPopUp, then either for closeWindow and openWindowAnim or for clearScreenOff, and falls off the end. The handles that StartCoroutine returns are dropped, so nobody can wait on them afterwards.

switchWindowAnim has the same shape. It starts closeWindowAnim, calls deactivaWindow, starts activeWindow and openWindowAnim, and yields null once. A caller that yields on it resumes about a frame later, however long the animations take. The cause is the same in both places: the work is started side by side, which is right, but the fact that it is still running is lost.

Take a call with an empty openUI and a popup to open, which is how a scene manager in this program already uses startTransition, yielding on the result. Today the clear screen goes on, one frame passes, the two popup coroutines and clearScreenOff start, and the caller resumes at that point with the popup probably still animating. With the waiting option on, the start is identical, but the caller resumes only after both popup coroutines and clearScreenOff have ended. With it off, the caller resumes exactly where it does now.

A second input is new GameObject[1], an array whose single entry is null. Its length is 1, so the first half of the condition holds, but openUI[0] is null and the else branch runs. Again only clearScreenOff is started next to the popup coroutines, and the closing and opening window handles stay null. The wait therefore has to accept handles that were never assigned. Yielding null in Unity costs a frame, so I skip null entries instead of yielding them.

I can't simply make the existing method wait. Several callers yield on startTransition today and continue with their own work straight after, and some of that work may well be meant to overlap the animation. The choice has to be made per call. startTransition is also an override, so its seven-parameter signature is fixed by the base class. An extra parameter therefore goes on an overload, and the override hands over to it with false. Calls with seven arguments still bind to the override, so nothing has to change at the call sites.

The override turns from an iterator into a plain method that returns the overload's enumerator. That keeps the timing, because the overload is itself an iterator: nothing runs until the enumerator is first advanced, just as before. The clear screen still goes on at the first step, and no extra frame creeps in, since I return the enumerator directly and don't wrap it in another StartCoroutine. switchWindowAnim gets the same pair, with its three-argument form passing false.

Another route would be a counter or a busy flag on the class that callers poll. I prefer local handles. A counter has to be lowered on every way out, and a step that throws or is stopped halfway would leave it raised for every later transition. Handles belong to one call and leave no state behind. Starting the steps one after another and yielding on each would also give a clear end, but it would destroy the side-by-side start that the header comment describes.

The wait itself is a small private coroutine that yields on each handle in turn. Because all of them are already running, the total wait is set by the longest one, not by their sum, and the order in which they are listed doesn't matter. Unity allows only one coroutine to wait on a given coroutine; the handles stay inside the method that started them, so nothing else can be waiting on them. In switchWindowAnim the wait comes after the existing yield of null, so the false path ends on the same frame as today.

There is one limit. The wait covers the coroutines started here, and it ends when they end. If one of them starts further work and doesn't wait for it, that work is not covered, so closeWindow and the popup steps still have to be checked for this before a caller relies on the option for them. Likewise, if one of these coroutines is stopped from outside, the waiting caller probably never resumes. That is a reason to leave the option off by default. useWaitForResponse isn't read in this method now, and I only pass it along.

A test should pin down both sides. With seven arguments, or with false, the caller resumes while a long openWindowAnim is still running. With true, it resumes only after the slowest step, for a real window, for an empty array and for an array whose first entry is null. For switchWindowAnim it should check that the windows are still deactivated and reactivated before openWindowAnim starts. The comments change too, since "ends without waiting for them" now holds only when the option is off.

@@ -1,39 +1,60 @@
 /*
  * Drives UI window and popup transitions and routes status messages into info popups. Windows are
  * activated first, then the close and open animations start side by side without waiting on each
- * other.
+ * other. A caller can ask for a transition to last until everything it started has ended.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class UIControlScript : UIControlBase {
 	/// <summary>
-	/// Waits only on activeWindow, which yields one frame. The popup and window coroutines after it
-	/// run concurrently, and this coroutine ends without waiting for them. An empty openUI, or a
-	/// null first entry, starts clearScreenOff instead of the window animations.
+	/// Starts the transition and ends without waiting for its animations.
 	/// </summary>
 	public override IEnumerator startTransition(GameObject[] openUI, GameObject openPopUp, GameObject closePopUp, bool closeStatusWindow, bool closeBotMenu, bool useWaitForResponse, bool keepBlackScreen){
+		return startTransition(openUI, openPopUp, closePopUp, closeStatusWindow, closeBotMenu, useWaitForResponse, keepBlackScreen, false);
+	}
+	/// <summary>
+	/// Waits first on activeWindow, which yields one frame. The popup and window coroutines after it
+	/// run concurrently. This coroutine ends without waiting for them, unless waitForAnimations is
+	/// true: then it ends when the last of them has ended. An empty openUI, or a null first entry,
+	/// starts clearScreenOff instead of the window animations.
+	/// </summary>
+	public IEnumerator startTransition(GameObject[] openUI, GameObject openPopUp, GameObject closePopUp, bool closeStatusWindow, bool closeBotMenu, bool useWaitForResponse, bool keepBlackScreen, bool waitForAnimations){
 		this.clearScreen.gameObject.SetActive(true);
 		yield return StartCoroutine(activeWindow(openUI));
-		StartCoroutine(startClosePopUp(openPopUp, closePopUp, keepBlackScreen));
-		StartCoroutine(startOpenPopUp(openPopUp, closePopUp));
+		Coroutine closingPopUp = StartCoroutine(startClosePopUp(openPopUp, closePopUp, keepBlackScreen));
+		Coroutine openingPopUp = StartCoroutine(startOpenPopUp(openPopUp, closePopUp));
+		Coroutine closingWindow = null;
+		Coroutine openingWindow = null;
+		Coroutine clearingScreen = null;
 		if (openUI.Length != 0 && openUI[0] != null) {
-			StartCoroutine(closeWindow(openUI, closeStatusWindow, closeBotMenu));
-			StartCoroutine(openWindowAnim(openUI, false));
+			closingWindow = StartCoroutine(closeWindow(openUI, closeStatusWindow, closeBotMenu));
+			openingWindow = StartCoroutine(openWindowAnim(openUI, false));
 		}
-		else StartCoroutine(clearScreenOff());
+		else clearingScreen = StartCoroutine(clearScreenOff());
+		if (waitForAnimations) {
+			yield return StartCoroutine(waitForCoroutines(closingPopUp, openingPopUp, closingWindow, openingWindow, clearingScreen));
+		}
 		
 	}
 	/// <summary>
-	/// StartCoroutine runs each coroutine up to its first yield at once. So the windows are
-	/// deactivated and reactivated in this same frame before openWindowAnim starts.
+	/// Switches the windows and ends one frame later, without waiting for the animations.
 	/// </summary>
 	public IEnumerator switchWindowAnim(GameObject[] openUI, bool closeStatusWindow, bool closeBotMenu){
-		StartCoroutine(closeWindowAnim(openUI, closeStatusWindow, closeBotMenu, false));
+		return switchWindowAnim(openUI, closeStatusWindow, closeBotMenu, false);
+	}
+	/// <summary>
+	/// StartCoroutine runs each coroutine up to its first yield at once. So the windows are
+	/// deactivated and reactivated in this same frame before openWindowAnim starts. With
+	/// waitForAnimations true, this coroutine ends only when both animations have ended.
+	/// </summary>
+	public IEnumerator switchWindowAnim(GameObject[] openUI, bool closeStatusWindow, bool closeBotMenu, bool waitForAnimations){
+		Coroutine closingWindow = StartCoroutine(closeWindowAnim(openUI, closeStatusWindow, closeBotMenu, false));
 		deactivaWindow(openUI, closeStatusWindow, closeBotMenu);
 		StartCoroutine(activeWindow(openUI));
-		StartCoroutine(openWindowAnim(openUI, true));
+		Coroutine openingWindow = StartCoroutine(openWindowAnim(openUI, true));
 		yield return null;
+		if (waitForAnimations) yield return StartCoroutine(waitForCoroutines(closingWindow, openingWindow));
 	}
 	/// <summary>
 	/// Null entries are skipped. A caller waiting on this resumes one frame after activation.
@@ -45,6 +66,15 @@
 			}
 		}
 		yield return null;
+	}
+	/// <summary>
+	/// Ends when every given coroutine has ended. They are already running, so the order does not
+	/// matter. Null entries, for steps that were not started, are skipped.
+	/// </summary>
+	private IEnumerator waitForCoroutines(params Coroutine[] running){
+		foreach(Coroutine step in running){
+			if(step != null) yield return step;
+		}
 	}
 
 
